Once the player starts a spin in the after-purchase double mini game, the spin button, the hand and the swipe are disabled. The player then has to sit through the full landing, even though the result is already known and set on the reels. Let the same gestures hurry the landing while the reels are coming to rest. The reels should still stop in order, each at the end of its loop, on the same result. Such a gesture must never start another spin. ConfigureSpin may then complete sooner, but without a gesture the landing must keep its present pace.

Today Spin disables everything the player can touch: it sets View.SpinDisabled, View.HandBtnDisabled, View.SwipeTouchDisabled and View.BtnDisable to true. That is right while the outcome is being fetched, because a second gesture there could start a second spin. The same lock also covers the landing, though, and nothing in the landing code lifts it.

The landing has a fixed pace. After SetReel applies _storage.ReelsConfigurationWin, the code waits 1500 on the frame pulse and then runs StopReels. StopReels waits for a loop end before each reel, with waits of 750 and 700 between the reels and a final wait of 600. The fixed waits add up to 3550, plus whatever the three loop ends cost.

By the time the 1500 wait starts, the outcome is settled and the win layout is already on the reels. From that point the waits only build suspense. A player who has seen enough, or who is on the second spin, has no way to shorten them. That is the gap I want to close.

The natural control is the gesture that started the spin. OnSpinClicked, OnHandClicked and OnSwiped already exist, so I give them a second meaning while the reels land. I considered the main button, but it would need a label for stopping, and I know of no text resource for that. It stays disabled by Spin as it is now.

To tell the two meanings apart I use a TaskCompletionSource field, _quickStop, which is non-null only during the landing. Each handler first asks TryQuickStop. If that returns true, the handler returns before it animates the hand or the button and before it calls Spin. If it returns false, the handler does exactly what it does now. One field holds both the state and the signal, so a separate boolean cannot drift out of step with it.

The order of operations around that field matters, because a gesture that finds it null starts a spin. LandReels therefore assigns _quickStop before it enables the gestures, and at the end it disables them before it clears the field. I put the second half in a finally block, so a failure during the landing cannot leave the gestures live. Since this happens before LandReels returns, any later step that prepares the next spin finds the inputs disabled, just as Spin leaves them now.

Not every wait should be skippable. The 1500 wait and the gaps of 750 and 700 are pure pacing, so a request ends them early. The loop-end wait stays, because stopping a reel in the middle of a pass would probably make the symbols jump. The last wait of 600 also stays, since it most likely gives the third reel time to settle before AnimateWin3JP runs. Stopping all three reels at once would be shorter still, but it would lose the left-to-right order that the present code takes care to produce.

Take a gesture that arrives 400 into the 1500 wait. Under the present lines it is ignored and the fixed waits still total 3550. Under the new lines the first wait ends at 400, both gaps are skipped and the 600 remains, so the fixed waits total 1000 plus the loop ends. With no gesture at all, the new code still waits 1500, 750, 700 and 600.

For a later gesture, say 250 into the gap after reel 0, the present total is again 3550. The new total is 1500 plus 250 plus 600, which is 2350, and reel 1 stops at its next loop end. A gesture during the final 600 changes nothing, but it is still consumed by TryQuickStop and so cannot reach Spin.

The skippable wait is a race between the timer and the request through Task.WhenAny. WhenAny by itself hides a fault in the task that finishes first, whereas the present code awaits GameTimer.Wait directly and lets a fault through. I therefore await the winning task as well, so an error from the timer still reaches the caller. Once a request has been made, the helper returns before it creates a timer that nobody needs. A timer that loses the race simply runs out on the frame pulse.

TrySetResult may run the continuation inside the gesture handler. The work up to the next await is small: it moves on to waiting for a loop end or skips a gap. TryQuickStop also disables the gestures as soon as it accepts a request, because one request is enough. A second gesture that is already on its way is harmless, as TrySetResult ignores a repeated completion.

StopReels now takes the request task and delegates each reel to StopReelAtLoopEnd, which keeps the pairing of WaitReelLoopEnd with the marshalled View.StopReel call. The reel index is a method parameter, so the lambda passed to _game.MarshalAsync captures a value that never changes. View.StopSound still follows the third stop directly.

For callers, the signature of ConfigureSpin does not change. The controller awaits it with the multiplier and reels of the last spin and also listens to ReelAnimationStopped, and both will simply come sooner after a gesture. I expect the controller does not depend on a minimum duration, but that still has to be checked. It is also worth confirming in the view that clearing the three disabled properties in mid-spin has no visual side effect beyond accepting input.

A test should drive a fake frame pulse and pin down four things. Without a gesture, the waits stay at 1500, 750, 700 and 600. With a swipe, a hand click or a spin click during the landing, SpinClicked is not raised again and the reels stop in the order 0, 1, 2, each after its own loop end. After the landing, all three gestures are disabled whether or not one was used. Finally, a gesture made when no reels are landing still raises SpinClicked exactly once.

@@ -64,6 +64,11 @@
         /// </summary>
         private bool _spinSubscribed;
         /// <summary>
+        /// Set only while the reels are landing on a known result. A spin gesture completes it to
+        /// hurry the landing; while it is null, the same gesture starts a spin.
+        /// </summary>
+        private TaskCompletionSource<bool> _quickStop;
+        /// <summary>
         /// Decides what the single main button does in OnButtonClicked; it starts as Buy.
         /// </summary>
         public ButtonStates ButtonState { get; set; }
@@ -229,8 +234,39 @@
             }
         }
 
+        private void SetSpinGesturesDisabled(bool disabled)
+        {
+            View.SpinDisabled = disabled;
+            View.HandBtnDisabled = disabled;
+            View.SwipeTouchDisabled = disabled;
+        }
+
+        /// <summary>
+        /// Turns a spin gesture into a request to hurry the landing. Returns false when no reels
+        /// are landing, and the gesture then starts a spin as usual.
+        /// </summary>
+        private bool TryQuickStop()
+        {
+            var quickStop = _quickStop;
+            if (quickStop == null)
+            {
+                return false;
+            }
+
+            // One request is enough, so the gestures are disabled again at once. TrySetResult
+            // ignores a second gesture that was already on its way.
+            SetSpinGesturesDisabled(true);
+            quickStop.TrySetResult(true);
+            return true;
+        }
+
         private void OnSpinClicked()
         {
+            if (TryQuickStop())
+            {
+                return;
+            }
+
             View.HandBtnDefault();
             View.DownSpinBtn();
             Spin();
@@ -238,12 +274,22 @@
 
         private void OnHandClicked()
         {
+            if (TryQuickStop())
+            {
+                return;
+            }
+
             View.PutHandBtn();
             Spin();
         }
 
         private void OnSwiped()
         {
+            if (TryQuickStop())
+            {
+                return;
+            }
+
             View.HandBtnDefault();
             Spin();
         }
@@ -251,10 +297,9 @@
         private void Spin()
         {
             // All inputs are disabled before SpinClicked is raised, so one gesture cannot start a
-            // second spin while the first is being handled.
-            View.SpinDisabled = true;
-            View.HandBtnDisabled = true;
-            View.SwipeTouchDisabled = true;
+            // second spin while the first is being handled. The three gestures come back in
+            // LandReels, where they hurry the reels instead of starting a spin.
+            SetSpinGesturesDisabled(true);
             View.BtnDisable = true;
 
             if (_isError)
@@ -418,9 +463,7 @@
             // stopped.
             SetReel(_storage.ReelsConfigurationWin);
 
-            await GameTimer.Wait(1500, _framePulse);
-
-            await StopReels();
+            await LandReels();
 
             AnimateWin3JP();
 
@@ -486,20 +529,71 @@
             View.ShareFreeCoinsVisible = _isSharingAvailable;
         }
 
-        private async Task StopReels()
-        {
-            // Each reel stops only after its current loop or loop2 pass ends, and waits space the
-            // three stops apart. Each stop is marshalled to the game but not awaited.
-            await WaitReelLoopEnd(View.GetReel(0));
-            _game.MarshalAsync(() => View.StopReel(0));
-            await GameTimer.Wait(750, _framePulse);
-            await WaitReelLoopEnd(View.GetReel(1));
-            _game.MarshalAsync(() => View.StopReel(1));
-            await GameTimer.Wait(700, _framePulse);
-            await WaitReelLoopEnd(View.GetReel(2));
-            _game.MarshalAsync(() => View.StopReel(2));
+        /// <summary>
+        /// Lets the reels spin on for a while and then stops them one by one. The result must
+        /// already be set on the reels, because a spin gesture can cut the pacing waits short.
+        /// </summary>
+        private async Task LandReels()
+        {
+            // The field is set before the gestures are enabled and cleared after they are disabled,
+            // so no gesture of this landing can be taken for the start of a new spin.
+            var quickStop = new TaskCompletionSource<bool>();
+            _quickStop = quickStop;
+            SetSpinGesturesDisabled(false);
+
+            try
+            {
+                await WaitUnlessQuickStopped(1500, quickStop.Task);
+                await StopReels(quickStop.Task);
+            }
+            finally
+            {
+                SetSpinGesturesDisabled(true);
+                _quickStop = null;
+            }
+        }
+
+        private async Task StopReels(Task quickStop)
+        {
+            // Waits space the three stops apart. A quick stop skips these gaps, but the reels still
+            // stop in order.
+            await StopReelAtLoopEnd(0);
+            await WaitUnlessQuickStopped(750, quickStop);
+            await StopReelAtLoopEnd(1);
+            await WaitUnlessQuickStopped(700, quickStop);
+            await StopReelAtLoopEnd(2);
             View.StopSound();
+            // Never skipped: the last reel needs this time to settle before the win effects.
             await GameTimer.Wait(600, _framePulse);
+        }
+
+        private async Task StopReelAtLoopEnd(int reelIndex)
+        {
+            // The reel stops only after its current loop or loop2 pass ends, also on a quick stop.
+            // The stop is marshalled to the game but not awaited.
+            await WaitReelLoopEnd(View.GetReel(reelIndex));
+            _game.MarshalAsync(() => View.StopReel(reelIndex));
+        }
+
+        /// <summary>
+        /// Waits on the frame pulse, but ends early or at once when a quick stop is requested.
+        /// </summary>
+        private async Task WaitUnlessQuickStopped(int duration, Task quickStop)
+        {
+            if (quickStop.IsCompleted)
+            {
+                return;
+            }
+
+            // WhenAny does not rethrow, so the finished task is awaited too and a failed timer
+            // still reaches the caller.
+            var finished = await Task.WhenAny(WaitOnFramePulse(duration), quickStop);
+            await finished;
+        }
+
+        private async Task WaitOnFramePulse(int duration)
+        {
+            await GameTimer.Wait(duration, _framePulse);
         }
 
         private async Task WaitReelLoopEnd(ControlNode reel)
